On a tablet or desktop window the reports page wastes most of its space. The four KPI cards and the four Menjalnina totals always sit in a two-by-two block, even when the window is wide enough to show them side by side. The Natakarji, Skupine, Artikli and Zaloga lists keep a fixed height however tall the window is, so long reports need scrolling while the rest of the screen stays empty. The page should use the space it has: one row of cards when it is wide, and taller lists when it is tall. Small screens should look as they do today.

The page is built entirely in code. Its root grid has four rows: header, filters and tabs, a star-sized content row, and the footer. The content row holds one ScrollView around a VerticalStackLayout. That stack starts with the KPI grid, followed by the six report panels, of which only one is visible at a time. The KPI grid is declared with two star columns and two auto rows, and the four cards are placed at (0,0), (1,0), (0,1) and (1,1). The Menjalnina summary grid is declared the same way, with the same four fixed positions. The Natakarji, Skupine, Artikli and Zaloga panels each consist of a heading, a CollectionView created through ReportList(430, …), and a print button. Each list therefore has a HeightRequest of 430 whatever the window size.

Nothing on the page reacts to the available size. On a phone that is fine. On a landscape tablet or a desktop window, the KPI block takes two rows for what fits in one, and the single-list reports stop at 430 pixels. Under them sit the print button and then empty space down to the footer. A waiter list or an article report with many rows must be scrolled inside a small box while the window has room for far more.

The lists cannot simply be made star-sized. They live inside the content ScrollView, which measures its content with unbounded height, so a CollectionView there would either collapse or grow without limit. The list height therefore has to be computed from the size of the scroll viewport and set explicitly. The ScrollView sits in the star row of the root grid, so its own Height is exactly the room left after the header, filters and footer. That makes it the natural thing to watch.

I also considered the alternatives the platform offers. OnIdiom separates phones from tablets, but a desktop window can be resized freely, and a tablet in split view is narrow. What matters is the width the content actually gets, not the device type. A FlexLayout with wrapping for the KPI cards would reflow on its own, but it does not give four equal columns, and the cards would need basis tuning to avoid uneven rows. Visual states with adaptive triggers could switch the column definitions, but every child's Grid.Column and Grid.Row attached properties also have to change. From code that becomes more ceremony than a small local function. So I handle SizeChanged and rearrange explicitly.

The rearrangement is the same for both four-cell grids, so one local function, ArrangeQuad, takes a grid, its four cells and a wide flag. It clears the column and row definitions and adds four star columns and one auto row when wide, or two star columns and two auto rows when narrow. It then sets each cell's column to its index modulo the column count and its row to the index divided by it. In narrow mode this reproduces today's placement exactly: Promet at (0,0), Računi at (1,0), Povprečje at (0,1), Storno at (1,1), and the same for Gotovina, Kartice, Računi and Za vrniti. To make that possible, the cards and cells are collected into arrays instead of being added one by one with literal coordinates. They are added to the grid first and arranged afterwards, so the arrangement is what counts no matter which Add overload is used. The grid initialisers lose their column and row definitions, because ArrangeQuad now owns them, and both grids are arranged narrow immediately. Before the first size notification, the page looks exactly as it does now.

The label fields BlagajnaPromet, SteviloRacunovText, PovprecniRacunText, StornoText, SkupajGotovina, SkupajKartice, MenjalninaStRacunov and ZaVrniti are still assigned the same labels, with the same initial texts and colours. MenjalninaStRacunov still gets "0". The code-behind that fills these labels probably only sets their Text, so it keeps working unchanged.

For the width threshold I add a constant, WideLayoutMinWidth, at 720. Below that, four summary cells with "0.00 EUR" in a bold 20 or 24 point font get cramped. At or above it they fit comfortably. The check is width greater than or equal to the constant, so 720 is wide and 719 is narrow. Rebuilding the definitions on every size change would be wasteful and would cause a relayout each time. So a nullable bool remembers the last mode, and the grids are rearranged only when the mode flips. It starts as null, which guarantees the first real measurement applies the correct mode.

For the height, the single-list panels need room for more than the list: the content stack's spacing before the panel, the panel heading, the panel's own spacing on both sides of the list, and the print button. The stack spacing of 14 and panel spacing of 12 are visible where those panels are built, and the print button is created at 44 high. I put that overhead into a constant, ReportPanelChrome, of 120, which leaves a little slack for the heading. The KPI grid's height is subtracted on top of that, because it always sits above the visible panel and changes between roughly one and two card rows depending on the mode. The result is floored at MinReportListHeight. That constant is 430, and the four ReportList calls now use it instead of the literal, so the floor and the initial height cannot drift apart.

Because the KPI grid's height matters, a change in the KPI grid's size must also trigger a recomputation. When the mode flips, the grid changes height only after the next layout pass. The handler is therefore attached to both the ScrollView's and the KPI grid's SizeChanged. This does not loop. Changing the list heights changes the content's height, but not the ScrollView's own size, which is fixed by the star row, and not the KPI grid's size, which depends only on the width and its cards. Setting the same HeightRequest again does nothing, since bindable properties ignore equal values. Before the first layout, Width and Height are -1, so the handler returns early until both are positive. It also guards against a negative KPI height.

Take a desktop window whose content area is 1000 wide and 900 high. Today the KPI cards take two rows and the Artikli list is 430 high, with a large empty area under the print button. Under the new code, 1000 is at least 720, so the cards and the Menjalnina totals each go into one row of four. If the single KPI row then measures, say, 72, the list height becomes 900 − 72 − 120 = 708, and the print button ends up close to the footer instead of floating mid-screen.

Now take a phone at 400 by 700. Width 400 is below 720, so the layout stays two by two, as today. If the two KPI rows measure, say, 154, the computed height is 700 − 154 − 120 = 426. The floor raises that to 430, again exactly today's value. On small screens nothing visible changes, which is the intended guarantee.

I deliberately leave the Blagajna and Menjalnina lists alone. Blagajna stacks two lists, at 210 and 170, and Menjalnina has the summary grid and the entry area around its list. Dividing the height among several blocks would need a layout policy of its own, and their fixed heights are reasonable as they are. The tab switching in the code-behind only toggles IsVisible, so the computed heights are already in place whenever a stretched panel becomes visible. The doc comment on InitializeComponent should now mention the adaptive behaviour next to the note about which panel starts visible, and the new constants get short doc comments in the same style as the field comment above them.

A UI test should resize the window across 720 and check two things: the KPI grid has four columns at 720 and two at 719, and each card's Grid.Column and Grid.Row match the index arithmetic. It should also check that the four single-list CollectionViews never report a HeightRequest below 430. Their height should grow with the window height once the KPI row and overhead are accounted for, while PlacilaGrid, DdvGrid and MenjalninaGrid keep their original heights.

@@ -48,8 +48,19 @@
     private Button PrintMenjalninaBtn = null!;
     private Label StatusText = null!;
 
+    /// <summary>Content width from which the KPI cards and the Menjalnina totals sit in a single row.</summary>
+    private const double WideLayoutMinWidth = 720;
+
+    /// <summary>Smallest height of the single-list report lists; they are created at this height.</summary>
+    private const double MinReportListHeight = 430;
+
+    /// <summary>Vertical room a single-list panel needs besides its list: heading, print button and spacing.</summary>
+    private const double ReportPanelChrome = 120;
+
     /// <summary>
     /// Builds the whole page in code. Of the six report panels, only PanelBlagajna starts visible.
+    /// The KPI cards and the Menjalnina totals switch between two rows and a single row with the
+    /// available width, and the single-list report panels stretch their lists to the available height.
     /// The "PosHeaderLogo" lookup throws if the application resources lack that key.
     /// </summary>
     private void InitializeComponent()
@@ -159,23 +170,27 @@
         var kpiGrid = new Grid
         {
             ColumnSpacing = 10,
-            RowSpacing = 10,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
+            RowSpacing = 10
         };
 
         BlagajnaPromet = KpiValue("0.00 EUR", 24);
-        kpiGrid.Add(KpiCard("Promet", Color.FromArgb("#BFDBFE"), Color.FromArgb("#EFF6FF"),
-            Color.FromArgb("#2563EB"), BlagajnaPromet));
         SteviloRacunovText = KpiValue("0", 24);
-        kpiGrid.Add(KpiCard("Računi", Color.FromArgb("#BBF7D0"), Color.FromArgb("#F0FDF4"),
-            Color.FromArgb("#16A34A"), SteviloRacunovText), 1);
         PovprecniRacunText = KpiValue("0.00 EUR", 20);
-        kpiGrid.Add(KpiCard("Povprečje", Color.FromArgb("#FDE68A"), Color.FromArgb("#FFFBEB"),
-            Color.FromArgb("#CA8A04"), PovprecniRacunText), 0, 1);
         StornoText = KpiValue("0.00 EUR", 20);
-        kpiGrid.Add(KpiCard("Storno", Color.FromArgb("#FCA5A5"), Color.FromArgb("#FEF2F2"),
-            Color.FromArgb("#DC2626"), StornoText), 1, 1);
+        var kpiCards = new View[]
+        {
+            KpiCard("Promet", Color.FromArgb("#BFDBFE"), Color.FromArgb("#EFF6FF"),
+                Color.FromArgb("#2563EB"), BlagajnaPromet),
+            KpiCard("Računi", Color.FromArgb("#BBF7D0"), Color.FromArgb("#F0FDF4"),
+                Color.FromArgb("#16A34A"), SteviloRacunovText),
+            KpiCard("Povprečje", Color.FromArgb("#FDE68A"), Color.FromArgb("#FFFBEB"),
+                Color.FromArgb("#CA8A04"), PovprecniRacunText),
+            KpiCard("Storno", Color.FromArgb("#FCA5A5"), Color.FromArgb("#FEF2F2"),
+                Color.FromArgb("#DC2626"), StornoText)
+        };
+        foreach (var card in kpiCards)
+            kpiGrid.Add(card);
+        ArrangeQuad(kpiGrid, kpiCards, false);
         content.Add(kpiGrid);
 
         PanelBlagajna = new VerticalStackLayout { Spacing = 12 };
@@ -190,7 +205,7 @@
 
         PanelNatakarji = new VerticalStackLayout { Spacing = 12, IsVisible = false };
         PanelNatakarji.Add(PanelHeading("Natakarji"));
-        NatakarjiGrid = ReportList(430, LoadNatakarjiTemplate);
+        NatakarjiGrid = ReportList(MinReportListHeight, LoadNatakarjiTemplate);
         PanelNatakarji.Add(NatakarjiGrid);
         PrintNatakarjiBtn = PrintButton(Color.FromArgb("#16A34A"), TiskajNatakarje_Click);
         PanelNatakarji.Add(PrintNatakarjiBtn);
@@ -198,7 +213,7 @@
 
         PanelSkupine = new VerticalStackLayout { Spacing = 12, IsVisible = false };
         PanelSkupine.Add(PanelHeading("Skupine"));
-        SkupineGrid = ReportList(430, LoadSkupineTemplate);
+        SkupineGrid = ReportList(MinReportListHeight, LoadSkupineTemplate);
         PanelSkupine.Add(SkupineGrid);
         PrintSkupineBtn = PrintButton(Color.FromArgb("#0EA5E9"), TiskajSkupine_Click);
         PanelSkupine.Add(PrintSkupineBtn);
@@ -206,7 +221,7 @@
 
         PanelArtikli = new VerticalStackLayout { Spacing = 12, IsVisible = false };
         PanelArtikli.Add(PanelHeading("Artikli"));
-        ArtikliGrid = ReportList(430, LoadArtikliTemplate);
+        ArtikliGrid = ReportList(MinReportListHeight, LoadArtikliTemplate);
         PanelArtikli.Add(ArtikliGrid);
         PrintArtikliBtn = PrintButton(Color.FromArgb("#7C3AED"), TiskajArtikle_Click);
         PanelArtikli.Add(PrintArtikliBtn);
@@ -214,7 +229,7 @@
 
         PanelZaloga = new VerticalStackLayout { Spacing = 12, IsVisible = false };
         PanelZaloga.Add(PanelHeading("Zaloga"));
-        ZalogaGrid = ReportList(430, LoadZalogaTemplate);
+        ZalogaGrid = ReportList(MinReportListHeight, LoadZalogaTemplate);
         PanelZaloga.Add(ZalogaGrid);
         PrintZalogaBtn = PrintButton(Color.FromArgb("#CA8A04"), TiskajZalogo_Click);
         PanelZaloga.Add(PrintZalogaBtn);
@@ -226,19 +241,23 @@
         var summaryGrid = new Grid
         {
             ColumnSpacing = 10,
-            RowSpacing = 10,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
+            RowSpacing = 10
         };
         SkupajGotovina = SummaryValue(Color.FromArgb("#22C55E"));
-        summaryGrid.Add(SummaryCell("Gotovina", SkupajGotovina));
         SkupajKartice = SummaryValue(Color.FromArgb("#38BDF8"));
-        summaryGrid.Add(SummaryCell("Kartice", SkupajKartice), 1);
         MenjalninaStRacunov = SummaryValue(dark);
         MenjalninaStRacunov.Text = "0";
-        summaryGrid.Add(SummaryCell("Računi", MenjalninaStRacunov), 0, 1);
         ZaVrniti = SummaryValue(Color.FromArgb("#FBBF24"));
-        summaryGrid.Add(SummaryCell("Za vrniti", ZaVrniti), 1, 1);
+        var summaryCells = new View[]
+        {
+            SummaryCell("Gotovina", SkupajGotovina),
+            SummaryCell("Kartice", SkupajKartice),
+            SummaryCell("Računi", MenjalninaStRacunov),
+            SummaryCell("Za vrniti", ZaVrniti)
+        };
+        foreach (var cell in summaryCells)
+            summaryGrid.Add(cell);
+        ArrangeQuad(summaryGrid, summaryCells, false);
         PanelMenjalnina.Add(summaryGrid);
 
         MenjalninaGrid = ReportList(300, LoadMenjalninaTemplate);
@@ -271,6 +290,11 @@
         Grid.SetRow(contentScroll, 2);
         root.Add(contentScroll);
 
+        // Adapt the card rows to the width and the single-list panels to the height of the content area.
+        bool? wideLayout = null;
+        contentScroll.SizeChanged += (_, _) => ApplyAdaptiveLayout();
+        kpiGrid.SizeChanged += (_, _) => ApplyAdaptiveLayout();
+
         // Footer
         var footer = new Grid
         {
@@ -388,5 +412,42 @@
             button.Clicked += clicked;
             return button;
         }
+
+        void ArrangeQuad(Grid grid, View[] cells, bool wide)
+        {
+            var columns = wide ? 4 : 2;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            for (var c = 0; c < columns; c++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            for (var r = 0; r < (cells.Length + columns - 1) / columns; r++)
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (var i = 0; i < cells.Length; i++)
+            {
+                Grid.SetColumn(cells[i], i % columns);
+                Grid.SetRow(cells[i], i / columns);
+            }
+        }
+
+        void ApplyAdaptiveLayout()
+        {
+            if (contentScroll.Width <= 0 || contentScroll.Height <= 0)
+                return;
+
+            var wide = contentScroll.Width >= WideLayoutMinWidth;
+            if (wide != wideLayout)
+            {
+                wideLayout = wide;
+                ArrangeQuad(kpiGrid, kpiCards, wide);
+                ArrangeQuad(summaryGrid, summaryCells, wide);
+            }
+
+            var listHeight = Math.Max(MinReportListHeight,
+                contentScroll.Height - Math.Max(kpiGrid.Height, 0) - ReportPanelChrome);
+            NatakarjiGrid.HeightRequest = listHeight;
+            SkupineGrid.HeightRequest = listHeight;
+            ArtikliGrid.HeightRequest = listHeight;
+            ZalogaGrid.HeightRequest = listHeight;
+        }
     }
 }
